Queries can only hand back several matches as a map keyed by product name. When two matching devices share a product name they compete for one key, so a caller cannot rely on getting both, and copying all entries has the same limit. Callers need a way to get every match, and every entry, as an ordered sequence in which shared names cost nothing. The rule for what counts as a match is also repeated in each search and should be stated once. Existing searches must keep their signatures and results.

Find, Execute and FindAll(IComparator) each walk the same map and ask the same question: does the comparator return zero for this device? Find returns the first device that passes. The other two put each passing device into a fresh DeviceMap under ProductType.Name. A comment in Execute already admits the weak point, namely that two matches sharing a name land on the same key.

The cause is the shape of the result and not the search. The scan does visit both devices, and both compare to zero; the trouble starts when they are filed under a key that is not unique to a device. Whether DeviceMap.Add overwrites or throws on a repeated key still has to be checked, but neither outcome gives the caller both devices. According to the header comment, FindAll() copies every entry the same way, so a plain copy of the map has the same limit.

Take a map that enumerates A named "Panel", B named "Panel" and C named "Sensor", with a comparator that returns zero for A and B and 1 for C. Today FindAll(c) calls Add("Panel", A) and then Add("Panel", B), so two matches meet on one key. The new FindAllAsList(c) returns a list of two, A then B. Called without a comparator, it returns A, B, C. Find(c) gives A in both cases, because A is the first device to compare to zero.

I could try to repair the existing methods by making the key unique, for example by adding a suffix to the second name. That would change what callers find when they look a device up by its product name, which is presumably why the map is keyed that way. Changing the return type of FindAll would break callers outright. A separate method that returns IList<Device> leaves the keyed lookup alone and gives the other need its own answer. The name sits next to FindAll so that the choice between map and list is easy to see.

Adding a list search would otherwise mean a fourth copy of the comparator test, so I want that test in one place first. A private iterator, Matches, walks the map and yields each device for which Compare returns zero. Find returns the first thing it yields, FindAll(IComparator) files what it yields by name, and the list version collects it. Execute and FindAll(IComparator) have the same body apart from variable names, so Execute can simply return FindAll(c). The remark about shared names then moves to the one remaining place where matches are keyed.

An iterator suits Find because it is lazy. When Find returns from inside its loop, the scan stops there, so the comparator is not called for devices after the first match, just as today. Building a full list and taking its first element would be shorter to explain, but it would run the comparator over the whole map and could surface an exception from a later device that Find never reaches now. An empty map or a scan with no match still falls through to return null.

Laziness also has a cost that I do not want to pass on. The class holds a live reference to the map, and an iterator handed to callers would read that map whenever they got round to looping, perhaps after it had changed or while they were changing it. So Matches stays private and the public methods fill a List<Device> before returning. The list is a snapshot of membership and order, while the devices in it are the same objects as in the map.

A null comparator behaves as before in the existing searches. Over an empty map nothing is compared, so Find returns null; over a map with entries the first Compare call fails with a null reference. The iterator body runs only when it is enumerated, and each public method enumerates it at once, so the failure still happens during the call. One difference in the new methods is worth knowing: they never read ProductType.Name, so a device without a product type can appear in a list although keying it would fail.

Compatibility looks straightforward. ProductQuery derives from this class and calls Find(compare), and that signature and its result do not move. The new methods have a name of their own, so no existing call meets a new overload. The generic collections namespace has to be imported, and the header comment should mention the list form, since it describes what each search returns.

Tests should pin the shared-name case first: two matches named "Panel" both come back, in enumeration order, and the version without a comparator returns every device. A comparator that counts its calls should show that Find stops at the first match. I would also check that no match gives an empty list and not null, that adding to the map afterwards leaves an earlier list unchanged, and that Execute and FindAll(IComparator) hold the same entries when names are distinct.

@@ -3,7 +3,10 @@
  * each call scans the map's current contents in enumeration order. A comparator result of zero
  * counts as a match. Find returns the first match. Execute and FindAll(IComparator) gather every
  * match into a new DeviceMap keyed by product name, and FindAll() copies every entry the same way.
+ * FindAllAsList returns the devices in a new list instead, in enumeration order, so devices that
+ * share a product name are all kept.
  */
+using System.Collections.Generic;
 using Lannoria.Product.Compiler.Composition;
 using Lannoria.Product.Collection;
 using Lannoria.Product.Definition;
@@ -24,42 +27,31 @@
         /// </summary>
         public Device Find(IComparator c)
         {
-            foreach (Device d in collection)
+            // Matches is lazy, so the scan stops at the first match.
+            foreach (Device d in Matches(c))
             {
-                if (c.Compare(d) == 0)
-                {
-                    return d;
-                }
+                return d;
             }
             return null;
         }
 
+        /// <summary>
+        /// Gives the same result as FindAll(IComparator).
+        /// </summary>
         public DeviceMap Execute(IComparator c)
         {
-            DeviceMap found = new DeviceMap();
-
-            foreach (Device d in collection)
-            {
-                if (c.Compare(d) == 0)
-                {
-                    // Keying by ProductType.Name means two matches sharing a name land on the same
-                    // key.
-                    found.Add(d.ProductType.Name, d);
-                }
-            }
-            return found;
+            return FindAll(c);
         }
 
         public DeviceMap FindAll(IComparator c)
         {
             DeviceMap _collection = new DeviceMap();
 
-            foreach (Device entry in collection)
+            foreach (Device entry in Matches(c))
             {
-                if (c.Compare(entry) == 0)
-                {
-                    _collection.Add(entry.ProductType.Name, entry);
-                }
+                // Keying by ProductType.Name means two matches sharing a name land on the same
+                // key. FindAllAsList keeps both.
+                _collection.Add(entry.ProductType.Name, entry);
             }
             return _collection;
         }
@@ -76,6 +68,29 @@
         }
 
         /// <summary>
+        /// Returns every match in enumeration order, including matches that share a product name.
+        /// The list is a snapshot, and is empty when nothing matches.
+        /// </summary>
+        public IList<Device> FindAllAsList(IComparator c)
+        {
+            return new List<Device>(Matches(c));
+        }
+
+        /// <summary>
+        /// Returns every device in enumeration order, including devices that share a product name.
+        /// </summary>
+        public IList<Device> FindAllAsList()
+        {
+            List<Device> devices = new List<Device>();
+
+            foreach (Device entry in collection)
+            {
+                devices.Add(entry);
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// Internal, so subclasses in this assembly can iterate the live map.
         /// </summary>
         internal DeviceMap Collection
@@ -85,5 +100,20 @@
                 return collection;
             }
         }
+
+        /// <summary>
+        /// Yields the devices for which the comparator returns zero. It reads the live map while
+        /// being enumerated, so it stays private.
+        /// </summary>
+        private IEnumerable<Device> Matches(IComparator c)
+        {
+            foreach (Device d in collection)
+            {
+                if (c.Compare(d) == 0)
+                {
+                    yield return d;
+                }
+            }
+        }
     }    
 }
